PvP event cards can only say how far away an event is ("Starts in 2h 05m 09s", "Ended 1d 3h 5m ago"). They cannot show when it actually starts or ends, or how long it runs. Someone planning around an event has to work out the clock time themselves, and once an event is in progress its end time is not shown anywhere. The PvP event summary should offer readable local start and end times, a one-line schedule window and a planned duration. Missing dates should get sensible wording. Everything the model shows today should stay unchanged.

ClassicPvpEventSummary holds ScheduledStartDateUtc and ScheduledEndDateUtc as nullable DateTimeOffset values. Every date-driven member it exposes is relative to the current moment. StatusText gives "Starts in …" for a future start, "In Progress" for a future end and "Ended … ago" for a past end. IsUpcoming, IsInProgress and IsPast, plus the status colors built on them, only classify the event. None of these members turns the stored timestamps into a wall-clock time a person can read. Once an event is running, StatusText collapses to the bare "In Progress", so the view cannot tell the user when it ends unless it formats the raw dates itself. The model exists to spare the view exactly that work.

The gap is one of plain display, and it belongs with the other computed strings on this model. I want three kinds of text. The first is the start and end on their own. The second is a single schedule line that reads naturally whatever dates are present. The third is a planned duration. All of them are derived only from the two scheduled dates, so they fit the model's pattern of raw values paired with read-only computed text.

The file already settles how a timestamp should look. The stash item's CreatedAtText converts to the machine's local zone and formats with "MMM d, yyyy hh:mm tt" under the invariant culture, so month names and AM/PM stay English whatever the UI culture is. I reuse that convention rather than invent a new one. The pattern becomes a private constant on the event class, and a small private FormatLocal helper takes a nullable DateTimeOffset plus a format. It returns the local, invariant-formatted text, or "TBA" when the value is null. The stash class keeps its own expression untouched. That property is not part of this change and must keep returning exactly what it returns today.

ScheduledStartText and ScheduledEndText are thin members over that helper. I place them next to RewardsText, alongside the other per-event display text. A missing date reads "TBA" rather than "-". The stash timestamp uses "-" because it is a historical record. An event without a date is announced but not yet fixed, and "TBA" says that more honestly.

ScheduleText is the member a card most likely binds to. With both dates it joins the start and end with " - ". When the two fall on the same local day, the end shows only "hh:mm tt", so a typical evening event reads "Mar 3, 2025 08:00 PM - 09:30 PM" and does not repeat the date. The comparison is between the local dates of the converted values, not the UTC dates. An event from 23:00 to 01:00 UTC can sit on one local day for one user and span two for another, and the text must match what that user's clock shows. With only a start it reads "From …", with only an end "Until …", and with neither "Schedule TBA". I place it just after StatusText, because both describe when the event happens.

I considered reordering the two values when the end comes before the start. I decided against it. The model does not validate input anywhere else, and silently swapping would hide bad data from whoever reads the card. ScheduleText shows the dates as given. Only the duration, where a negative length makes no sense, treats that case specially.

For the duration I do not reuse FormatRelative, although the code suggests it. FormatRelative is tuned for countdowns. Between one hour and one day it always prints padded minutes and seconds, so a 90-minute event would read "1h 30m 00s". Below an hour it prints seconds too. A planned length is set in whole minutes at best, and trailing zero seconds are noise. FormatRelative also calls Duration() on its input, which would turn an inverted window into a positive length, and that is wrong here. So I add a separate FormatDuration helper beside it. At a day or more it gives days plus hours, with the hours dropped when zero. At an hour or more it gives hours plus padded minutes, with the minutes dropped when zero. Anything shorter gives whole minutes clamped to at least 1.

DurationText is empty unless both dates are set and the end is strictly after the start. That keeps a zero or inverted window from producing a misleading "1m". HasSchedule is true when either date exists. HasDuration lets a view hide the duration line without testing string length itself. I place these after IsPast. A view can then collapse the whole schedule block for events announced without dates, much as HasScores already gates the scoreboard.

Worked example, with the user's zone at UTC. Take an event whose ScheduledStartDateUtc is 2025-03-03 20:00 and whose end is 21:30 the same day, read at 18:00 UTC. StatusText today reads "Starts in 2h 00m 00s", and that is all the time information on offer. With the new members, StatusText is unchanged. ScheduledStartText is "Mar 03, 2025" style? No: the pattern "MMM d" yields "Mar 3, 2025 08:00 PM", ScheduledEndText is "Mar 3, 2025 09:30 PM", ScheduleText is "Mar 3, 2025 08:00 PM - 09:30 PM" and DurationText is "1h 30m". If the event instead ends at 22:00 the next day, ScheduleText keeps both dates in full, "Mar 3, 2025 08:00 PM - Mar 4, 2025 10:00 PM", and DurationText is "1d 2h" because the span is 26 hours.

A second example covers partial data. An event has an end of 2025-03-03 21:30 UTC and no start, read at 21:00 UTC. StatusText already says "In Progress", while IsInProgress is false because it requires both dates, so the status colors stay in their third palette. None of that changes. The new ScheduleText reads "Until Mar 3, 2025 09:30 PM", ScheduledStartText is "TBA", DurationText is empty and HasDuration is false.

The existing names and results stay as they are. TypeLabel, MapText, RewardsText, StatusText, the status and grade colors, and IsUpcoming, IsInProgress and IsPast are untouched. The event list probably filters on IsPast and searches on Grade, City and MapText, so its behaviour cannot shift. The new members are read-only and computed on each read, as the file header describes for computed members. The class is a plain model without change notification, so nothing has to be announced. They are also not tied to the clock the way StatusText is. Only ToLocalTime makes them depend on the machine, so re-reading them gives the same text unless the zone changes.

Tests should pin down several cases: the same-local-day shortening and the two-day full form; the "From", "Until" and "Schedule TBA" wording; "TBA" for a single null date; and DurationText being empty for a missing date, an equal start and end, and an end before the start. The FormatDuration boundaries need pinning as well. Exactly 60 minutes gives "1h". 90 minutes gives "1h 30m". 24 hours gives "1d". 26 hours gives "1d 2h". 30 seconds gives "1m". Because local conversion is involved, those tests should build the expected text from the same ToLocalTime call or run under a fixed zone, so they hold on any machine.

@@ -262,6 +262,13 @@
     public string MapText => $"{CityShort} R{Realm}";
     public string RewardsText => $"{Math.Max(0, PvpTokens):N0} PvP Tokens";
     /// <summary>
+    /// The scheduled start and end in the machine's local time zone, formatted with the invariant
+    /// culture so month names and AM/PM stay in English, for example "Mar 3, 2025 08:00 PM". A
+    /// missing date shows "TBA".
+    /// </summary>
+    public string ScheduledStartText => FormatLocal(ScheduledStartDateUtc, ScheduleDateFormat);
+    public string ScheduledEndText => FormatLocal(ScheduledEndDateUtc, ScheduleDateFormat);
+    /// <summary>
     /// Computed against the clock on every read with no change notification, so the caller must
     /// re-read it to refresh the countdown. The checks run in order: a future start, then a future
     /// end, then a past end. An event with a past start and no end falls through to "Scheduled".
@@ -289,6 +296,36 @@
             return "Scheduled";
         }
     }
+    /// <summary>
+    /// One line for the event window. When both dates fall on the same local day the end shows only
+    /// its time, as in "Mar 3, 2025 08:00 PM - 09:30 PM". With only one date it reads "From ..." or
+    /// "Until ...", and with none it reads "Schedule TBA". An end before the start is shown as given
+    /// rather than reordered.
+    /// </summary>
+    public string ScheduleText
+    {
+        get
+        {
+            if (ScheduledStartDateUtc is { } start && ScheduledEndDateUtc is { } end)
+            {
+                var sameDay = start.ToLocalTime().Date == end.ToLocalTime().Date;
+                var endFormat = sameDay ? "hh:mm tt" : ScheduleDateFormat;
+                return $"{FormatLocal(start, ScheduleDateFormat)} - {FormatLocal(end, endFormat)}";
+            }
+
+            if (ScheduledStartDateUtc is { } onlyStart)
+            {
+                return $"From {FormatLocal(onlyStart, ScheduleDateFormat)}";
+            }
+
+            if (ScheduledEndDateUtc is { } onlyEnd)
+            {
+                return $"Until {FormatLocal(onlyEnd, ScheduleDateFormat)}";
+            }
+
+            return "Schedule TBA";
+        }
+    }
     public bool IsUpcoming => ScheduledStartDateUtc is { } start && start > DateTimeOffset.UtcNow;
     /// <summary>
     /// Requires both dates, whereas StatusText looks only at the end date when deciding on "In
@@ -296,6 +333,15 @@
     /// </summary>
     public bool IsInProgress => ScheduledStartDateUtc is { } start && ScheduledEndDateUtc is { } end && start <= DateTimeOffset.UtcNow && end > DateTimeOffset.UtcNow;
     public bool IsPast => ScheduledEndDateUtc is { } end && end <= DateTimeOffset.UtcNow;
+    public bool HasSchedule => ScheduledStartDateUtc.HasValue || ScheduledEndDateUtc.HasValue;
+    /// <summary>
+    /// The planned length of the event, empty unless both dates are set and the end comes strictly
+    /// after the start. 90 minutes reads "1h 30m" and 26 hours reads "1d 2h".
+    /// </summary>
+    public string DurationText => ScheduledStartDateUtc is { } start && ScheduledEndDateUtc is { } end && end > start
+        ? FormatDuration(end - start)
+        : string.Empty;
+    public bool HasDuration => DurationText.Length > 0;
 
     /// <summary>
     /// NormalizeGrade trims and lowercases, and each arm pairs names from two grade schemes onto
@@ -345,6 +391,16 @@
 
     private static string NormalizeGrade(string value) => value.Trim().ToLowerInvariant();
 
+    private const string ScheduleDateFormat = "MMM d, yyyy hh:mm tt";
+
+    /// <summary>
+    /// Converts to the machine's local time zone and formats with the invariant culture. A missing
+    /// date gives "TBA".
+    /// </summary>
+    private static string FormatLocal(DateTimeOffset? value, string format) => value is { } date
+        ? date.ToLocalTime().ToString(format, CultureInfo.InvariantCulture)
+        : "TBA";
+
     /// <summary>
     /// Duration() makes the span positive, so the same helper serves both "Starts in" and "Ended
     /// ago". Spans of a day or more give "1d 3h 5m" with unpadded parts. Spans of an hour or more
@@ -369,6 +425,29 @@
 
         var minutesRemaining = Math.Max(1, (int)Math.Floor(value.TotalMinutes));
         return $"{minutesRemaining:N0}m {value.Seconds:00}s";
+    }
+
+    /// <summary>
+    /// Formats a planned length without seconds. Spans of a day or more give "1d 2h", spans of an
+    /// hour or more give "1h 30m", and zero trailing parts are dropped, so exactly two hours reads
+    /// "2h". Anything shorter gives whole minutes clamped to at least 1.
+    /// </summary>
+    private static string FormatDuration(TimeSpan value)
+    {
+        if (value.TotalDays >= 1)
+        {
+            var days = (int)Math.Floor(value.TotalDays);
+            return value.Hours > 0 ? $"{days:N0}d {value.Hours}h" : $"{days:N0}d";
+        }
+
+        if (value.TotalHours >= 1)
+        {
+            var hours = (int)Math.Floor(value.TotalHours);
+            return value.Minutes > 0 ? $"{hours:N0}h {value.Minutes:00}m" : $"{hours:N0}h";
+        }
+
+        var minutes = Math.Max(1, (int)Math.Floor(value.TotalMinutes));
+        return $"{minutes:N0}m";
     }
 }
 
